While a drive stays low on space, the hourly disk check writes the same warning or error event to the Windows Application log on every run. One full drive fills the log with identical entries, and the moment things got worse is hard to find. Write the event at once when the level changes, and while a low level stays the same repeat it only about once a day. A held-back run should say so in the check's log and report that no event was written. Recovery stays as it is, and existing state files must keep working.

The disk check decides what to write from two values, the level saved by the last run and the level measured now. Run passes both to DiskEvents.For and takes whatever ID comes back as the event to write. The summary on For says that a critical or warning level writes its own event, and that only the return to OK depends on what came before. So the previous level plays no part in the low cases, and a drive that stays at Warning asks for event 3050 on every run.

The check is started by a scheduled task that runs hourly, so a drive that stays low over a weekend produces an entry for each of those hours. What an administrator needs from the log is the moment the level changed, plus an occasional sign that it has not been dealt with. The present lines give the first and bury it under the repeats.

The simplest remedy would be to make For return 0 when the previous and current levels are equal. I reject that for two reasons. For is public and tests already assert on it, at least for Unknown followed by Ok, and its meaning as a plain mapping from levels to an ID is useful by itself. More importantly, complete silence after the first event is too quiet: if that one entry is missed, nothing ever mentions the drive again until it gets worse or recovers.

So I want a reminder, and a reminder needs a time. The state file already carries updatedUtc, which looks tempting, but WriteLevel sets it on every save, including the saves of runs that write no event. Measuring from it would make the age about an hour each time, and the reminder would never come due. The time of the last low-space event has to be its own value, so I store it as alertedUtc beside the two existing keys, which keep their names and content.

The decision itself goes into a new method, DiskEvents.Due, which asks For first. If For says 0, or the level differs from the saved one, that answer stands. Only an unchanged low level goes on to the time comparison. This keeps Warning to Critical immediate, and Critical back to Warning as well, because both are changes of level. Recovery passes straight through too, since Ok after a low level is a change.

For the interval I choose 23 hours 30 minutes and not a full 24. The runs are an hour apart but do not start on the exact second. Take an event recorded at 14:07:03 and a run at 14:07:01 the next day: the age is 23:59:58, a strict 24-hour limit would skip it, and the reminder would slide to 15:07. With half an hour of slack, the run nearest to one day later is the one that writes, and the reminder keeps its place in the day.

A concrete pair of runs shows the difference. Say the saved level is Warning, the last event was written at 14:07 and the check runs again at 15:07 with the drive still at Warning. At present For returns 3050 and the event goes out again. With Due, the levels are equal and the age is one hour, so the result is 0, nothing reaches the sink and Run returns 0. If the second run measures Critical instead, the levels differ and 3051 comes back in both cases.

The stored time has to survive the quiet runs. A run that holds the event back still saves, because save is true whenever eventId is 0, and that save must carry the old time forward and not drop it or replace it with the current one. So WriteLevel takes the time as an argument: the current time when a low event was just written, the earlier time when it was held back, and none at all when the level is Ok. After a recovery there is nothing to remind about.

Failures fall on the noisy side, which is where I want them. If the sink throws, save stays false and the old state remains, so the same event is due on the next run. If the state file cannot be saved after a successful write, the next run sees the older state and may write once more, as it can today. Neither path lets a failed write start the quiet period.

State files written before this change have a level but no alertedUtc. ReadAlertedUtc returns null for them, and Due treats null as due, so a server that is low at that moment gets one more event and then settles into the daily rhythm. The same applies to a time that cannot be parsed. The level is still read by ReadLevel, so nothing that already sits in the file changes meaning.

The clock can also move. If it was far ahead when the event was recorded and is corrected afterwards, the stored time lies in the future and the age is negative. A plain comparison against the interval would then hold the event back until the clock catches up, which could be months. Due counts a negative age as due, so the next run writes the event and records a sensible time.

I write the time in a fixed UTC pattern and read it with the invariant culture, because the task and a person at the console may run under different regional settings. Parsing assumes and adjusts to universal time, so the comparison with DateTime.UtcNow is between like values. That needs System.Globalization among the imports. JsonFile probably hands the text back unchanged, as it does for the level; if it did not, the parse would fail and the event would simply be written again.

For the callers little changes. The command line calls Run with six arguments as a bare statement and ignores the result, so an optional nowUtc at the end leaves those calls compiling. On Linux the alert sink discards its events, so there only the check's own log and the state file look different. I also log a line when an event is held back, naming its ID and the time it was last written; otherwise someone comparing that log with the Application log would see a low drive and no event, and suspect a fault.

The tests should pin Due directly with fixed times. Warning after Warning gives 0 at one hour, 3050 at exactly 23:30 and 3050 with a null or future time. Warning to Critical gives 3051 whatever the age, and Warning to Ok gives 3052. Through Run, with nowUtc set and a sink that counts, two runs an hour apart should write once, and a third a day after the first should write again, which proves that the quiet run did not replace the original time with its own. A throwing sink should leave the event due on the following run.

@@ -3,13 +3,16 @@
  * result model, and runs the low-disk check together with its scheduled task. The From factories
  * fill the title, subtitle, code, message, hint, note, rows and folder, and CopyText and CardText
  * render that model as text. DiskCheck.Run measures the drives and reads the level saved in the
- * state file. It then asks DiskEvents.For which event the change calls for, and writes that event
- * through an IDiskAlertSink. It saves the new level only when no event was due or the event was
- * written. DiskCheckTask registers or deletes the scheduled task that starts this check.
+ * state file. It then asks DiskEvents.Due which event to write now, and writes that event through
+ * an IDiskAlertSink. A change of level is written at once; a low level that stays the same is
+ * repeated about once a day, counted from the event time kept in the state file. It saves the new
+ * level only when no event was due or the event was written. DiskCheckTask registers or deletes
+ * the scheduled task that starts this check.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -380,9 +383,35 @@
         public const int Information = 3052;
 
         /// <summary>
-        /// The event for the current level: a critical or warning level writes its own
-        /// event; a return to OK from a low level writes Information; anything else
-        /// writes nothing (0).
+        /// How long an unchanged low level stays quiet before its event is written again. It is
+        /// half an hour short of a day, so that an hourly run starting a few seconds early still
+        /// counts as the next day's run.
+        /// </summary>
+        public static readonly TimeSpan ReminderInterval = new TimeSpan(23, 30, 0);
+
+        /// <summary>
+        /// The event to write now, or 0. A change of level is due at once; a low level that
+        /// stays the same is due again only when ReminderInterval has passed since the last
+        /// low-space event.
+        /// </summary>
+        public static int Due(DiskLevel prev, DiskLevel now, DateTime? lastAlertUtc, DateTime nowUtc)
+        {
+            int eventId = For(prev, now);
+            if (eventId == 0 || prev != now) return eventId;
+            // Without a known time, for example in a state file that has only the level, the
+            // event is written, and the quiet period starts from there.
+            if (lastAlertUtc == null) return eventId;
+            TimeSpan age = nowUtc - lastAlertUtc.Value;
+            // A time in the future means the clock was set back. Waiting for it to catch up
+            // could hide a low drive for long, so the event is due.
+            if (age < TimeSpan.Zero || age >= ReminderInterval) return eventId;
+            return 0;
+        }
+
+        /// <summary>
+        /// The event the levels call for, without regard to when it was last written (see
+        /// Due): a critical or warning level has its own event; a return to OK from a low
+        /// level gives Information; anything else gives nothing (0).
         /// </summary>
         public static int For(DiskLevel prev, DiskLevel now)
         {
@@ -470,22 +499,49 @@
         }
 
         /// <summary>
-        /// Writes the same lowercase names that ReadLevel parses, plus a UTC timestamp.
-        /// </summary>
-        private static void WriteLevel(string stateFile, DiskLevel level)
+        /// The time of the last low-space event, or null when the file has none or it cannot be
+        /// read. Null makes a low level due again, so a damaged file never hides a low drive.
+        /// </summary>
+        public static DateTime? ReadAlertedUtc(string stateFile)
+        {
+            try
+            {
+                var state = JsonFile.Read(stateFile);
+                DateTime alerted;
+                if (state != null && DateTime.TryParse(state.Str("alertedUtc"), CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out alerted))
+                    return alerted;
+            }
+            catch { }
+            return null;
+        }
+
+        private static string TimeText(DateTime utc)
+        {
+            return utc.ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the same lowercase names that ReadLevel parses, plus a UTC timestamp and, for
+        /// a low level, the time its event was last written.
+        /// </summary>
+        private static void WriteLevel(string stateFile, DiskLevel level, DateTime? alertedUtc)
         {
             var state = new JObj();
             state["level"] = DiskHealth.LevelName(level);
             state["updatedUtc"] = Utc.Now();
+            if (alertedUtc != null) state["alertedUtc"] = TimeText(alertedUtc.Value);
             JsonFile.WriteAtomic(stateFile, state);
         }
 
         /// <summary>
         /// Measures the drives, writes an event when the level calls for one and saves the
-        /// level once the event is written.  Returns the event ID written, or 0.  It only
-        /// reads and reports; it never changes Docker or the install.
-        /// </summary>
-        public static int Run(IDiskHost host, string installFolder, bool linux, IDiskAlertSink sink, string stateFile, Logger log)
+        /// level once the event is written.  An unchanged low level is written again only
+        /// after DiskEvents.ReminderInterval.  Returns the event ID written, or 0.  It only
+        /// reads and reports; it never changes Docker or the install.  nowUtc lets a caller
+        /// fix the clock.
+        /// </summary>
+        public static int Run(IDiskHost host, string installFolder, bool linux, IDiskAlertSink sink, string stateFile, Logger log, DateTime? nowUtc = null)
         {
             try
             {
@@ -493,8 +549,10 @@
                 // wrapped, so any failure is logged and returns 0.
                 DiskReport report = DiskHealth.Measure(host, installFolder, linux);
                 DiskLevel previous = ReadLevel(stateFile);
+                DateTime? lastAlertUtc = ReadAlertedUtc(stateFile);
+                DateTime now = nowUtc ?? DateTime.UtcNow;
                 DiskLevel level = report.Level;
-                int eventId = DiskEvents.For(previous, level);
+                int eventId = DiskEvents.Due(previous, level, lastAlertUtc, now);
                 // Each drive adds "drive roles: free text", separated by semicolons, so the log
                 // lists every drive even when the level is Unknown.
                 string line = "disk-check: " + report.Summary + " (" + string.Join("; ", report.Drives.ConvertAll(d => d.Drive + " " + d.RolesText + ": " + d.FreeText).ToArray()) + ")";
@@ -508,6 +566,10 @@
                 // only after the sink accepts it. A failed recovery write leaves the old low level
                 // saved, so the next run issues the recovery event again.
                 bool save = eventId == 0;
+                // A low level without a due event is one that Due held back, which it does only
+                // when the time of the last event is known.
+                if (save && level != DiskLevel.Ok && lastAlertUtc != null && log != null)
+                    log.Write("disk-check: event " + DiskEvents.For(previous, level) + " not repeated, last written " + TimeText(lastAlertUtc.Value));
                 if (eventId != 0)
                 {
                     // The recovery text carries the summary; the low-space text carries the error
@@ -530,7 +592,9 @@
                 {
                     try
                     {
-                        WriteLevel(stateFile, level);
+                        // A held-back event keeps its earlier time, so quiet runs do not push the
+                        // next reminder further away; Ok clears it.
+                        WriteLevel(stateFile, level, level == DiskLevel.Ok ? null : eventId != 0 ? now : lastAlertUtc);
                     }
                     catch (Exception ex)
                     {
